When a step of the league-parts self-test throws, the run ends on the spot: the remaining checks never run, and there is no summary or exit code. A work path that is blank or names an existing file ends in an exception too, instead of the usual refusal. And when a check fails after an early install, the report printed at the end belongs to a later one. A throwing step should count as a failure and the run should still finish, unusable paths should return 2, and each failure should come with its own install's report.

The self-test has one job, which is to say which checks hold and to turn that into an exit code. At present it does so only as long as nothing throws. `Check` takes a `bool` that is already computed, so it can count a wrong answer, but it has no way to count an exception. Any exception from an install, from `Setup` or from a LINQ query leaves `Run` directly, past the summary line and past `return failed == 0 ? 0 : 1`.

The clearest case is the local function `Install`. It clears `log`, blocks on `launcher.Install(...).GetAwaiter().GetResult()` and returns the result. If the launcher throws an `IOException` halfway, `GetResult` rethrows it, and the lines already in `log` are never printed. A broken install is exactly what this test exists to describe, yet it is the case that gives the least information.

The check on the league's release has the same problem on a smaller scale. It calls `First` on the configured mods, looking for `TweedeDivisie27-data-0.1.fifamod`. If that entry is missing, `First` throws an `InvalidOperationException`, although a missing entry is simply a failed expectation. The update install that comes right after it then never runs.

The second weakness is the guard on the work folder. It refuses only when `Directory.Exists(work)` is true and the folder has entries. For a path that names an existing file, `Directory.Exists` returns false, so the guard lets it through, and creating the data folder below that file fails with an exception. For an empty string the guard also lets it through, and `Path.GetFullPath("")` throws an `ArgumentException`. Both are mistakes in the argument, and the code already has an answer for those: the ERROR line and the value 2.

The third weakness concerns the report. `log` is cleared at the start of every install and printed once, at the very end, if `failed` is above 0. Suppose the first install reports an error and its check fails, while every later install is fine. `failed` is then 1, and the lines printed are those of the last install, which contain nothing about the failure. The useful lines were dropped when the second install began. This matters more once the run continues after an exception, because more installs then follow the broken one.

The simplest repair would be one `try`/`catch` around the whole body. It would guarantee the summary and the exit code, but a single exception in the first install would still hide every check after it. The opposite extreme, a delegate for every `Check`, would touch nearly every line for little gain. I choose a small helper, `Step`, which runs an `Action` and turns an exception into a failed check. I use it around the operations most likely to throw, and once around everything as a safety net.

For that outermost use the checks need to be a method of their own. `Run` keeps its signature and holds the guard, the call, the summary and the return value. A private `Checks(string work)` takes over the body, starting at the `data` path. The split falls between existing statements, so the checks keep their order and their indentation, and the local functions still share the same variables.

`Install` then starts with `ok` as false and assigns it inside the step. When the launcher returns normally, the caller gets the same flag as now. When the launcher throws an `IOException`, the output is `FAIL install: IOException` followed by the full exception text, and `Install` returns false. The checks after it run against whatever the install left behind. Some of them will probably fail as well, so one cause can raise `failed` by more than one. I accept that, because those results show how far the install got.

Adding the test build by hand gets the same treatment, since `AddCustomMods` works on the same folders as an install. For the configured-mod check, `Step` is not needed. Filtering on `Item1`, taking one entry and asking whether its `Item4` is false gives the same answer as `First` when the entry exists, including when there are several with that name. When there is none, `Any` returns false and the check prints FAIL.

For the reports I remember the value of `failed` at the moment `log` is cleared. `StartReport` prints `log` only if `failed` has grown since then, clears it and stores the new value. In the example above, the second install begins with `failed` at 1 and `failedBefore` at 0, so the first install's lines are printed there, just before the next step. `failedBefore` becomes 1, and if all later checks pass, the comparison 1 > 1 is false and nothing more is printed. The final call in `Run` covers the last report, after the summary line as today.

This changes what a reader of a failing run sees. Reports now appear in the middle of the output, next to the checks they explain, and the last install's report no longer appears when only an earlier step failed. A failure before the first install prints no report at all, because `log` is still empty then. A run that passes prints no report, as now.

The guard becomes `CanBeWorkFolder`, which refuses a null or blank path, an existing file and a folder with entries. With the path of an existing file, `File.Exists` is true, so `Run` prints the same ERROR line and returns 2, where today it continues until an exception. An empty folder and a path that does not exist yet are still accepted. I do not try to predict every bad path: one whose parent is a file passes the guard, the creation of the data folder throws inside the outer step, and the run ends with 1. A folder that cannot be listed still throws from the guard itself.

Having the guard as a separate method also makes it testable without calling `Run` again and printing ERROR lines in a good run. At the end of `Checks`, `work` is a folder with content, so it serves as the refused folder. A file and an empty folder created there, plus a name that does not exist, cover the other cases. The checks pin down both directions, because a guard that refused everything would otherwise look correct.

I leave `Step` without a check of its own, since a deliberate exception would raise `failed` and spoil the exit code of a good run. A temporary `throw` inside the install step is enough to confirm it by hand: the run should show the FAIL line, go on to the later checks, print the summary and return 1. The comments that describe the report and the return value 2 also have to follow the new behaviour, because both would otherwise describe the old rules.

@@ -4,8 +4,10 @@
  * a sequence of installs of staged releases through Launcher: first install, update, a hand-added
  * test build, parts switched off, and a swapped-in catalog. Each step reads the resulting enabled
  * list, the load order and the Mods folder. Check prints PASS or FAIL and counts failures, and log
- * keeps the report of the latest install for printing on failure. Finally it exercises
- * LuaScripts.FromMods and returns 0, 1, or 2 for a folder that is not empty.
+ * keeps the report of the latest install, which is printed when something failed since it began. A
+ * step that throws counts as a failure and the run still reaches its summary. Finally it exercises
+ * LuaScripts.FromMods and the work folder guard, and returns 0, 1, or 2 for a path that cannot be
+ * the work folder: a blank one, a file, or a folder that is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,48 @@
         static int failed;
         static void Check(bool ok, string what) { Console.WriteLine((ok ? "PASS " : "FAIL ") + what); if (!ok) failed++; }
         /// <summary>
-        /// Holds each report line as "&lt;level&gt; &lt;text&gt;". Install clears it, so the checks
-        /// after an install only see that install's report.
+        /// Holds each report line as "&lt;level&gt; &lt;text&gt;". StartReport clears it, so the
+        /// checks after an install only see that install's report.
         /// </summary>
         static readonly List<string> log = new List<string>();
         static void Report(Level level, string text) => log.Add(level + " " + text);
+        /// <summary>
+        /// The value of failed when log was last cleared. If failed is higher now, something went
+        /// wrong in the step that log describes or in the checks after it.
+        /// </summary>
+        static int failedBefore;
+
+        /// <summary>
+        /// Prints the report so far if something failed since it began, then begins an empty one.
+        /// Without this, the next install would wipe the lines that explain the failure.
+        /// </summary>
+        static void StartReport()
+        {
+            if (failed > failedBefore) foreach (var l in log) Console.WriteLine("  log: " + l);
+            log.Clear();
+            failedBefore = failed;
+        }
+
+        /// <summary>
+        /// Runs one step. An exception is a failed check under the step's name, not the end of the
+        /// run: the checks after it still read what the step left behind.
+        /// </summary>
+        static void Step(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                Check(false, what + ": " + e.GetType().Name);
+                Console.WriteLine("  " + e);
+            }
+        }
+
+        // A new or an empty folder. The test creates and deletes files there, so not one in use.
+        static bool CanBeWorkFolder(string work)
+        {
+            if (string.IsNullOrWhiteSpace(work) || File.Exists(work)) return false;
+            return !Directory.Exists(work) || !Directory.EnumerateFileSystemEntries(work).Any();
+        }
 
         // A staged release with the named files, each wanted as the caller says.
         internal static Release StagedRelease(Func<string, bool> wanted, params string[] names)
@@ -57,10 +96,22 @@
 
         public static int Run(string work)
         {
-            // Refuses a folder with anything in it and returns 2, since the test creates and
-            // deletes files there.
-            if (Directory.Exists(work) && Directory.EnumerateFileSystemEntries(work).Any()) { Console.WriteLine("ERROR: give an empty (or new) folder: " + work); return 2; }
+            // Refuses a blank path, a file and a folder with anything in it, and returns 2.
+            if (!CanBeWorkFolder(work)) { Console.WriteLine("ERROR: give an empty (or new) folder: " + work); return 2; }
             work = Path.GetFullPath(work);
+            // The safety net for whatever throws outside a step of its own: the summary and the
+            // exit code below still come.
+            Step("the rest of the run", () => Checks(work));
+
+            Console.WriteLine(failed == 0 ? "ALL PASS" : failed + " FAILED");
+            // Prints the last report, if something failed since it began.
+            StartReport();
+            return failed == 0 ? 0 : 1;
+        }
+
+        // All the checks, in a work folder that Run has accepted.
+        static void Checks(string work)
+        {
             var data = Path.Combine(work, "data");
             // Set before any Launcher or Setup object is made below; the data folder is created
             // right after.
@@ -117,11 +168,13 @@
             // Reassigned after each install or switch; Ticked always reads the latest value.
             HashSet<string> on = null;
             // Blocks on the async install with a no-op progress callback and no cancellation, and
-            // returns its success flag.
+            // returns its success flag, or false when it throws.
             bool Install(Release r)
             {
-                log.Clear();
-                return launcher.Install(r, Report, (a, b) => { }, CancellationToken.None, null).GetAwaiter().GetResult();
+                StartReport();
+                bool ok = false;
+                Step("install", () => ok = launcher.Install(r, Report, (a, b) => { }, CancellationToken.None, null).GetAwaiter().GetResult());
+                return ok;
             }
             HashSet<string> Enabled() => Setup.Enabled(Env.Detect(launcher.Settings, null));
             List<string> OrderOfMods() => Setup.GetActiveModPaths(Env.Detect(launcher.Settings, null)).Select(Path.GetFileName).ToList();
@@ -139,8 +192,10 @@
             // split.
             Check(string.Join(" | ", OrderOfMods()) == string.Join(" | ", new[] { "MijnEigenMod.fifamod", "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.1.fifamod", "TweedeDivisie27-assets-0.1.fifamod" }),
                 "order: the player's own, the BRINEMEX's parts, the league's data and assets: " + string.Join(" | ", OrderOfMods()));
-            // Item4 of the configured-mod entry must be false for the league's file.
-            Check(!Setup.GetConfiguredMods(Env.Detect(launcher.Settings, null)).First(m => m.Item1 == "TweedeDivisie27-data-0.1.fifamod").Item4, "the league's release is not a mod of the player's own");
+            // Item4 of the configured-mod entry must be false for the league's file. No entry at
+            // all fails the check as well, where First would throw.
+            Check(Setup.GetConfiguredMods(Env.Detect(launcher.Settings, null)).Where(m => m.Item1 == "TweedeDivisie27-data-0.1.fifamod").Take(1).Any(m => !m.Item4),
+                "the league's release is not a mod of the player's own");
 
             // An update to the league's data: the new release's file comes in, the superseded one goes.
             installed = Install(StagedRelease(n => true, "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod"));
@@ -155,9 +210,10 @@
 
             // A test build of the league's data the user adds by hand: it takes the place of the release (same league and kind).
             AllOffTest.FakeMod(Path.Combine(work, "own", "TweedeDivisie27-data-test12.fifamod"), "FC27");
-            log.Clear();
+            StartReport();
             // Added the way a player's own mod is added, through Setup rather than an install.
-            new Setup(Env.Detect(launcher.Settings, null), Report) { IgnoreRunning = true }.AddCustomMods(new[] { Path.Combine(work, "own", "TweedeDivisie27-data-test12.fifamod") });
+            Step("adding the test build by hand", () =>
+                new Setup(Env.Detect(launcher.Settings, null), Report) { IgnoreRunning = true }.AddCustomMods(new[] { Path.Combine(work, "own", "TweedeDivisie27-data-test12.fifamod") }));
             on = Enabled();
             // test12 and 0.2 share league and kind, so adding the test build turns the release
             // off.
@@ -222,10 +278,16 @@
             LuaScripts.FromMods(new (string, string, byte[])[0], lines.Add, autorun, false);
             Check(File.Exists(Path.Combine(autorun, "brinemex_stadion_927.lua")), "the mod off (no script in the build): the script stays (it takes the club back)");
 
-            Console.WriteLine(failed == 0 ? "ALL PASS" : failed + " FAILED");
-            // The last install's report is printed only when something failed.
-            if (failed > 0) foreach (var l in log) Console.WriteLine("  log: " + l);
-            return failed == 0 ? 0 : 1;
+            // The paths Run refuses and the ones it takes. By now the work folder itself is one
+            // with files in it.
+            var file = Path.Combine(work, "a-file");
+            var empty = Path.Combine(work, "an-empty-folder");
+            File.WriteAllBytes(file, new byte[0]);
+            Directory.CreateDirectory(empty);
+            Check(!CanBeWorkFolder(null) && !CanBeWorkFolder("") && !CanBeWorkFolder("  "), "work folder: a blank path is refused");
+            Check(!CanBeWorkFolder(file), "work folder: a file is refused");
+            Check(!CanBeWorkFolder(work), "work folder: a folder with files in it is refused");
+            Check(CanBeWorkFolder(empty) && CanBeWorkFolder(Path.Combine(work, "a-new-folder")), "work folder: an empty folder and a new one are taken");
         }
     }
 }
